When something goes wrong around the prop panel popup or the week-star button, the toolbar entry recovers badly and says little. A failed hover-state update leaves the popup on screen, a close or reset failure escapes to whoever triggered it, and a popup that fails to open is used again on the next press. A failed recharge request also loses the click report. The log shows only the bare exception text. Each step should fail on its own, the popup should recover by the next press, and the log should say which step failed and why.

The entry reacts to four triggers that can fail: the view model asking for the popup to close, the button press and release, the week-star click, and an outside call to ResetPropPanel. Today only the press and the week-star click have a catch, and both catches write exception.Message and nothing else. The other triggers have no protection in their own lines, so an exception there goes to whatever invoked them.

The close request is the worst case, because two unrelated steps run in sequence. The hover state is cleared through DesPropPopupManager first, and only then is IsOpen set to false. If the first call throws, the second never runs and the popup stays up, although closing it was the whole point of the request. The order itself is deliberate, as the comment above it says, so I keep it and only stop the first step from blocking the second.

As a concrete case, take an open popup and a SetIsPropPopupHover call that throws an InvalidOperationException with the text "no hover". Under the present lines IsOpen is still true afterwards and this code logs nothing. Under the new lines the log gets a line starting "PropToolbarEntry: clearing the popup hover state failed: System.InvalidOperationException: no hover", and then IsOpen becomes false.

The release handler sets IsOpen to false with only a null check. Closing a popup can run handlers inside the popup itself, so it is a real place for an exception to surface, and a click handler is a bad place to let it out. The view model path needs the same close, so I want one private close method that both use, with a short phrase for what triggered it so that the log can tell them apart.

For the press, the catch covers both building and opening, and the message does not say which one failed. The two cases also leave different states behind. If building fails, the field is still null and the next press tries again anyway. If opening fails, the field holds a popup that has already misbehaved, and the next press sets IsOpen on that same object. If the property already reads true by then, that assignment may do nothing at all.

So the catch looks at the field. When it is null, the message says building failed and there is nothing to clean up. When it is set, the message says opening failed, and the popup is closed and dropped so that the next press starts from a fresh one. I considered two nested try blocks instead, but the field already carries the distinction, and a single try keeps the normal path as it reads now.

Dropping needs some care. If the popup cannot be closed, forgetting the reference could leave a window on screen that no later release or close request can reach. That is plausible if the failure comes from a call on the wrong thread, where closing would fail for the same reason as the first step. The close method therefore returns whether it succeeded, and the reference is cleared only when it did. Otherwise the popup is kept, and the next close attempt still has something to act on.

ResetPropPanel gets the same treatment. Today an exception from the popup's own reset passes straight through to the caller, and the popup stays in the field half reset. A freshly built popup is probably equivalent to a reset one, so closing and dropping it gives the caller the outcome it wanted by the next press. The caller no longer sees the exception, which is a visible change. I think it is the right one for a void request to refresh some UI, but it should be checked that no caller catches it on purpose. The signature stays, and the call still does nothing when there is no popup.

The week-star click has the same coupling in another form. The recharge message is posted and the click is reported inside one try, so a failing PostMsg skips the report. The event is named click/live_weekstar and describes the button being clicked, which has happened whether or not the recharge request went out. I split the two, keep their order, and give each its own message.

With a PostMsg that throws an exception whose message is "bus down", the log today holds just "bus down" and ReportEventWithPropParam is never called. With the new lines the log says that posting ShowRecharge for the week-star button failed, followed by the exception, and the click report is still sent with the same parameters. If reading the view model is what fails, both steps probably fail, and two entries appear. That is acceptable, since each names a step that really did not happen.

For the log text I pass the whole exception rather than only its message, because the type, inner exceptions and stack are what make a UI failure traceable. It still goes through LogHelper.LogError with a single string, as today. A small static method builds the text so that every failure has the same shape. The program has other classes named PropToolbarEntry, so the prefix alone does not always identify the source, but a thrown exception's stack carries the namespace. I leave those classes alone.

Two comments become inaccurate with this behaviour. The header says a reset does nothing before the first press, and the field comment says the field stays null until then. After a failed open or reset the field can be null again later, so both should say so, and the header should also mention that the recharge message and the click report are independent.

Tests would need stand-ins for the singletons, which may be awkward here, but the behaviour to pin down is clear. A throwing hover call must still end with IsOpen false. A popup that fails to open must be replaced on the next press if it could be closed, and kept if it could not. A throwing reset must not reach the caller, and a throwing PostMsg must still be followed by one click report. When nothing fails, a press, release, reset or week-star click should behave exactly as it does now and log nothing.

@@ -3,8 +3,9 @@
  * the first press, anchored above GiftBtn, and reused afterwards. OnClickDown opens it, OnClickUp
  * closes it, and the view model's PropPanelPopupVisible event can also close it. The constructor
  * registers the entry with PropBarVM, which lets outside code call ResetPropPanel; that call does
- * nothing before the first press. The week-star button posts a ShowRecharge message and reports
- * the click.
+ * nothing while no popup exists. The week-star button posts a ShowRecharge message and reports
+ * the click, each independently of the other. Failures are logged with the step that failed; a
+ * popup that fails to open or reset is closed and dropped, and the next press builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public partial class PropToolbarEntry
     {
         /// <summary>
-        /// Stays null until the first press, so the close paths and ResetPropPanel all check for
-        /// null.
+        /// Null until the first press, and again after a popup that failed to open or reset has
+        /// been dropped, so the close paths and ResetPropPanel all check for null.
         /// </summary>
         private PropPanelPopup _propPopPanel = null;
 
@@ -48,11 +49,16 @@
                 {
                     // The hover state is cleared before closing, so the manager no longer treats
                     // the popup as hovered.
-                    DesPropPopupManager.Instance.SetIsPropPopupHover(false);
-                    if (_propPopPanel != null)
+                    try
                     {
-                        _propPopPanel.IsOpen = false;
+                        DesPropPopupManager.Instance.SetIsPropPopupHover(false);
                     }
+                    catch (Exception exception)
+                    {
+                        LogFailure("clearing the popup hover state", exception);
+                    }
+
+                    ClosePropPanel("a view model request");
                 });
             }
         }
@@ -78,13 +84,21 @@
             }
             catch (Exception exception)
             {
-                LogHelper.LogError(exception.Message);
+                // The field is still null when the popup could not even be built.
+                if (_propPopPanel == null)
+                {
+                    LogFailure("building the prop panel popup", exception);
+                    return;
+                }
+
+                LogFailure("opening the prop panel popup", exception);
+                DropPropPanel("a failed open");
             }
         }
 
         private void OnClickUp(object sender, RoutedEventArgs e)
         {
-            if (_propPopPanel != null) _propPopPanel.IsOpen = false;
+            ClosePropPanel("button release");
         }
 
         private void OnOpenWeekStar(object sender, RoutedEventArgs e)
@@ -99,6 +113,16 @@
                     lPid = PropBarVM.Instance.Pid
                 };
                 MsgService.PostMsg(showRecharge);
+            }
+            catch (Exception exception)
+            {
+                LogFailure("posting ShowRecharge for the week-star button", exception);
+            }
+
+            try
+            {
+                // The button was clicked whether or not the recharge message went out, so the
+                // click is reported in either case.
                 
                 // Report parameters are read from the view model at click time: anchor Pid,
                 // current game id and room id.
@@ -113,13 +137,49 @@
             }
             catch (Exception exception)
             {
-                LogHelper.LogError(exception.Message);
+                LogFailure("reporting the week-star click", exception);
             }
         }
         
         public void ResetPropPanel()
         {
-            _propPopPanel?.ResetPropPanel();
+            try
+            {
+                _propPopPanel?.ResetPropPanel();
+            }
+            catch (Exception exception)
+            {
+                LogFailure("resetting the prop panel popup", exception);
+                DropPropPanel("a failed reset");
+            }
+        }
+
+        // Returns false only when a popup exists and could not be closed.
+        private bool ClosePropPanel(string trigger)
+        {
+            if (_propPopPanel == null) return true;
+
+            try
+            {
+                _propPopPanel.IsOpen = false;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogFailure("closing the prop panel popup after " + trigger, exception);
+                return false;
+            }
+        }
+
+        // A popup that cannot be closed is kept, so that a later close can still reach it.
+        private void DropPropPanel(string trigger)
+        {
+            if (ClosePropPanel(trigger)) _propPopPanel = null;
+        }
+
+        private static void LogFailure(string step, Exception exception)
+        {
+            LogHelper.LogError($"PropToolbarEntry: {step} failed: {exception}");
         }
     }
 }
